ModelRenderer loses animator parameters when a model is hidden and shown again. Unity resets an Animator when its object is deactivated, but recorded values are replayed only when a mesh is spawned, so the model comes back on its defaults, and values set while it is hidden never arrive. Recorded bools, floats and integers should always reach the mesh's animator once it can take them, including after a stop and resume. Callers also need one-shot triggers through SetTrigger and ResetTrigger. A trigger set before the animator is available should wait and fire once.

The renderer already treats itself as the owner of animator parameters. SetBool, SetFloat and SetInteger write into m_bools, m_floats and m_integers and then push the value to the animator if there is one. When UpdateMesh spawns a new mesh, it walks the three dictionaries and pushes everything again, because a new Animator starts from its defaults. The intent is clear: what a caller has set should hold, whatever happens to the mesh underneath.

That intent breaks in a second situation with the same cause. By default Unity discards an Animator's controller state, parameters included, when its GameObject is deactivated. On reactivation the same mesh is still there, so nothing is spawned and the replay does not run. The dictionaries still hold the right values, but the animator has gone back to the controller's defaults and nobody tells it otherwise.

Setting a value while the model is hidden has the same weakness. The setters only ask whether MeshAnimator exists, and it does exist on an inactive object. The push then goes to an Animator that has no running controller, so the value does not stick. The dictionary remembers it, yet it waits for a mesh swap that may never come.

Take SetInteger("idle", 4), a call the drag rotation code makes. Today m_integers holds 4 and the animator receives 4. Hide and show the model, and the animator's idle is back at its controller default, say 0, while m_integers still says 4. With the new code OnEnable marks the record as not yet handed over, and the next Update finds the animator ready and pushes 4 again.

It matters most for callers that set a parameter once. The profile screen calls playerModel.SetBool(item.modelBooleanName, true), probably when an item is chosen, and nothing suggests it repeats that every time the screen appears. An actor that feeds on_ground and speed probably does so continuously and would recover by itself, which makes the fault easy to overlook during play.

I could replay directly from OnEnable, but the timing is poor. The mesh is a child, and its Animator may not have been initialized yet when the parent's OnEnable runs, so the values could go to the same deaf animator as before. A pending flag, settled at the first moment the animator is able to listen, does not depend on activation order. So OnEnable only raises m_isReplayPending.

The decision belongs in one place, which I call SyncAnimator. It checks that the animator exists, that its object is active in the hierarchy and that isInitialized is true. If any of these fails, it raises the flag and returns null. Otherwise it replays whatever is outstanding and returns the animator. The three setters record first and then go through it, so a set call right after reactivation catches up everything at once instead of waiting for Update.

Calling it from Update as well covers a quieter case: someone deactivates only the mesh object while the renderer stays active. OnEnable does not fire then, but Update sees an animator that cannot take parameters, raises the flag, and replays when the mesh is back. The limit is a mesh hidden and shown between two Updates, which goes unnoticed. I accept that, since the alternative is a hook on the mesh itself.

Stopping needs some thought too. StopAnimating disables the Animator component, and if the model is hidden and shown in that condition, the animator probably stays uninitialized until it is enabled again. The flag simply remains raised meanwhile. ResumeAnimating syncs right after ApplyState has enabled the component, and if initialization takes longer, the next Update finishes the job. I do not test the enabled property, because a stopped but initialized animator accepts values today and should go on doing so.

Setting the flag in OnEnable also means one extra replay just after Awake. It pushes the same recorded values a second time, which is harmless for bools, floats and integers. I prefer that to raising the flag in OnDisable, where a set call made during deactivation could lower it again before the animator is reset. Likewise, when the renderer component alone is disabled the setters still work, because they sync for themselves and do not rely on Update.

Triggers are the one animator parameter kind the class does not offer, so a caller has to go through Mesh.Animator and has nowhere to put a trigger while the mesh is still missing. They cannot live in a dictionary like the others, since replaying a consumed trigger on every swap would fire the animation again. A set of names waiting for delivery fits: SetTrigger forwards at once if the animator is ready and stores the name otherwise, and the replay empties the set.

For example, SetTrigger("wave") before the mesh has arrived puts "wave" in m_pendingTriggers. When the mesh spawns and its animator is ready, the trigger is set once and the set is empty, so a later hide, show or swap does not fire it again. Calling it twice before the mesh arrives still gives one firing. ResetTrigger removes the name before it syncs; in the other order the catch-up would deliver the very trigger the caller is withdrawing.

The spawn path keeps its place in UpdateMesh, before ApplyState, so a renderer that is stopped still gives its new mesh the parameters before disabling the animator. The one difference is that a fresh animator that is not yet initialized gets them at the next sync rather than in that call. The class summary speaks of parameters being applied only to a new mesh, so it has to describe the wider promise.

A play-mode test should set one parameter of each kind, deactivate and reactivate the object, let an Update pass, and read the same values from the animator. It should change a value while hidden and expect the new one, repeat that with the model stopped and then resumed, and hide only the mesh object across a few frames. For triggers it should pin down a single firing after a late mesh, no second firing after a swap, and none at all when the trigger is withdrawn first.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Shows a Model by spawning its mesh as a child. The mesh is swapped whenever model or its mesh
-/// changes (a mesh arrives when its bundle links), and the animator parameters, look-at and
-/// animating state set before are applied again to the new mesh.
+/// changes (a mesh arrives when its bundle links), and the look-at and animating state set before
+/// are applied again to the new mesh. Animator parameters are recorded here and handed over as soon
+/// as the animator can take them: after a swap, and after the model was hidden and shown again.
 /// </summary>
 public class ModelRenderer : MonoBehaviour
 {
@@ -21,6 +22,10 @@
 	private Dictionary<string, bool> m_bools = new Dictionary<string, bool>();
 	private Dictionary<string, float> m_floats = new Dictionary<string, float>();
 	private Dictionary<string, int> m_integers = new Dictionary<string, int>();
+	// Triggers set while no animator could take them. Each is handed over once, then forgotten.
+	private HashSet<string> m_pendingTriggers = new HashSet<string>();
+	// True while the animator may be missing parameters recorded above.
+	private bool m_isReplayPending = true;
 
 	public ModelMesh Mesh
 	{
@@ -51,6 +56,27 @@
 		get { return m_mesh ? m_mesh.Animator : null; }
 	}
 
+	/// <summary>
+	/// Hands every outstanding parameter to the animator and returns it. Returns null when there is
+	/// no animator, or it is hidden or not initialized yet; the parameters then wait for a later call.
+	/// </summary>
+	private Animator SyncAnimator()
+	{
+		Animator animator = MeshAnimator;
+		if (!animator || !animator.gameObject.activeInHierarchy || !animator.isInitialized)
+		{
+			m_isReplayPending = true;
+			return null;
+		}
+
+		if (m_isReplayPending)
+		{
+			m_isReplayPending = false;
+			ReplayParameters(animator);
+		}
+		return animator;
+	}
+
 	public Transform FindNode(string nodeName, bool recursive = true)
 	{
 		return m_mesh ? m_mesh.FindNode(nodeName, recursive) : null;
@@ -59,27 +85,60 @@
 	public void SetBool(string parameter, bool value)
 	{
 		m_bools[parameter] = value;
-		if (MeshAnimator)
-		{
-			MeshAnimator.SetBool(parameter, value);
+		Animator animator = SyncAnimator();
+		if (animator)
+		{
+			animator.SetBool(parameter, value);
 		}
 	}
 
 	public void SetFloat(string parameter, float value)
 	{
 		m_floats[parameter] = value;
-		if (MeshAnimator)
-		{
-			MeshAnimator.SetFloat(parameter, value);
+		Animator animator = SyncAnimator();
+		if (animator)
+		{
+			animator.SetFloat(parameter, value);
 		}
 	}
 
 	public void SetInteger(string parameter, int value)
 	{
 		m_integers[parameter] = value;
-		if (MeshAnimator)
-		{
-			MeshAnimator.SetInteger(parameter, value);
+		Animator animator = SyncAnimator();
+		if (animator)
+		{
+			animator.SetInteger(parameter, value);
+		}
+	}
+
+	/// <summary>
+	/// Fires a trigger once. Without an animator to take it, it waits for the next one that can.
+	/// </summary>
+	public void SetTrigger(string parameter)
+	{
+		Animator animator = SyncAnimator();
+		if (animator)
+		{
+			animator.SetTrigger(parameter);
+		}
+		else
+		{
+			m_pendingTriggers.Add(parameter);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a trigger that is still waiting here or not yet consumed by the animator.
+	/// </summary>
+	public void ResetTrigger(string parameter)
+	{
+		// Removed before syncing, which would otherwise hand it over.
+		m_pendingTriggers.Remove(parameter);
+		Animator animator = SyncAnimator();
+		if (animator)
+		{
+			animator.ResetTrigger(parameter);
 		}
 	}
 
@@ -93,6 +152,8 @@
 	{
 		m_isAnimating = true;
 		ApplyState();
+		// An animator shown while stopped may only take its parameters now that it is enabled.
+		SyncAnimator();
 	}
 
 	public void SetLookAtEnabled(bool value)
@@ -128,6 +189,27 @@
 		{
 			lookNode.IsLookAtEnabled = m_isLookAtEnabled;
 		}
+	}
+
+	private void ReplayParameters(Animator animator)
+	{
+		foreach (KeyValuePair<string, bool> pair in m_bools)
+		{
+			animator.SetBool(pair.Key, pair.Value);
+		}
+		foreach (KeyValuePair<string, float> pair in m_floats)
+		{
+			animator.SetFloat(pair.Key, pair.Value);
+		}
+		foreach (KeyValuePair<string, int> pair in m_integers)
+		{
+			animator.SetInteger(pair.Key, pair.Value);
+		}
+		foreach (string trigger in m_pendingTriggers)
+		{
+			animator.SetTrigger(trigger);
+		}
+		m_pendingTriggers.Clear();
 	}
 
 	private void UpdateMesh()
@@ -157,12 +239,8 @@
 			m_mesh.transform.localScale = Vector3.one;
 
 			// A new Animator starts from its defaults, so every parameter set so far is replayed.
-			if (MeshAnimator)
-			{
-				foreach (KeyValuePair<string, bool> pair in m_bools) MeshAnimator.SetBool(pair.Key, pair.Value);
-				foreach (KeyValuePair<string, float> pair in m_floats) MeshAnimator.SetFloat(pair.Key, pair.Value);
-				foreach (KeyValuePair<string, int> pair in m_integers) MeshAnimator.SetInteger(pair.Key, pair.Value);
-			}
+			m_isReplayPending = true;
+			SyncAnimator();
 			ApplyState();
 		}
 
@@ -177,8 +255,15 @@
 		UpdateMesh();
 	}
 
+	private void OnEnable()
+	{
+		// An Animator forgets its parameters when deactivated, and may not be ready again yet.
+		m_isReplayPending = true;
+	}
+
 	private void Update()
 	{
 		UpdateMesh();
+		SyncAnimator();
 	}
 }
